The emotion panel tests never check which page the player is actually looking at. The lock over a big-emotion page is only clicked through, never checked as shown. Nothing says it stays away from the small emotions, or that closing the pack's tip without buying leaves the page locked. Going back from a locked page to the small emotions and picking one is not covered at all. Cover these, so that a panel that mixes up its pages or its lock fails a test.

The comment above the locked-page test says that a page not unlocked shows its lock, but the test does not assert it. It clicks the page 20 tab, checks with Assert.NotNull that BigEmotionGrid/2002 is found, and goes straight on to click Lock/UnlockBtn. Whether that click would fail on a hidden lock depends on World.Click, which I still have to check. The first test has the matching gap: it waits until EmotionGrid/3 is active and picks emotion 2, without asking whether a lock lies over the small emotions.

Being found and being shown are different things here. The wait in the first test already compares activeInHierarchy with true, and that is the right question for a page or a lock. I need it several times, so I put it into one small helper, Shown, which takes a path under the emotion panel. Because it keeps the null-conditional form, a missing object and an inactive one both count as not shown, and it works whether or not World.Find returns inactive objects. The existing wait moves onto the helper and keeps its condition and its limit of 5.

Take a panel that leaves its lock active on the small page. Under the present lines the first test waits for EmotionGrid/3, clicks emotion 2 and reads "[:大笑]" from the input, so that part can pass with the lock in view. With the new line, Shown("/Lock") is true right after the wait, and Assert.False stops the test there. Take next a panel that drops the lock when the tip is closed. Today the locked-page test is satisfied once TipEmotion is gone; with the new line Shown("/Lock") is false and Assert.True fails. Nothing in that test buys the pack, so the page has no reason to open.

The way back deserves a test of its own rather than more steps in the locked-page test, which is about the tip with its text and price. The new test opens the panel, goes to page 20, and checks that the lock is up and EmotionGrid/3 is not shown. It then goes to page 10 and waits until the small emotion is shown and the lock is gone. Only after that does it click emotion 2 and expect "[:大笑]", the same value that the first test expects on a freshly opened panel. That covers both what the page looks like and whether it still works.

I stop at the input and do not press the send button in the new test. The first test already goes on to send its line, and a second line sent soon after might run into a limit on how often a player can chat, which I would have to check. Stopping there has a cost: the emotion stays in the input, and the first test compares the whole value, so a leftover would probably break it if it runs later. The cleanup therefore sets the input's value to an empty string.

The cleanup also has to cope with two states. If a check fails on page 20, the panel should go back to the small emotions for the next test. If the test has got back to page 10 already, the tab's InActive part is presumably hidden and clicking it may fail. So the cleanup clicks it only when Shown says it is there, and then closes the panel and the room.

The page changes inside the new test are waited for with World.RunUntil, as the neighbouring checks do, in case the panel needs a frame to switch. In the locked-page test I assert the lock directly, because the very next line clicks its button without waiting. All existing checks stay, and only test code changes. What remains to be confirmed by running it is that the small emotions really are deactivated on a big page, which I infer from the separate EmotionGrid and BigEmotionGrid.

@@ -7,6 +7,9 @@
 {
 	const string Room = "UI_MainUI/Left/ChatRoomUI/ChatRoom";
 
+	// whether the player sees this part of the emotion panel: there, and active up to the root
+	static bool Shown(string path) => World.Find(Room + "/EmotionPanel" + path)?.activeInHierarchy == true;
+
 	[Fact]
 	public void AnEmotionPickedFromThePanelGoesIntoTheLineSent()
 	{
@@ -15,7 +18,8 @@
 		try
 		{
 			World.Click(Room + "/Bottom/InputContainer/EmotionBtn");
-			Assert.True(World.RunUntil(() => World.Find(Room + "/EmotionPanel/ScrollView/EmotionGrid/3")?.activeInHierarchy == true, 5));
+			Assert.True(World.RunUntil(() => Shown("/ScrollView/EmotionGrid/3"), 5));
+			Assert.False(Shown("/Lock"));
 			World.Click(Room + "/EmotionPanel/ScrollView/EmotionGrid/2");
 			Assert.Equal("[:大笑]", World.Find(Room + "/Bottom/InputContainer/NormalInput").GetComponent<UIInput>().value);
 			World.Click(Room + "/Bottom/InputContainer/SendBtn");
@@ -24,6 +28,34 @@
 		}
 		finally
 		{
+			World.Click(Room + "/EmotionPanel/CloseBtn");
+			World.Click(Room + "/CloseBtn");
+		}
+	}
+
+	// back from a locked page, the small emotions (class 10) take the place of the lock, and the one clicked goes into
+	// the input as it does when the panel has just opened
+	[Fact]
+	public void LeavingALockedPageBringsTheSmallEmotionsBack()
+	{
+		World.Enter();
+		World.Click("UI_MainUI/BottomLeft/ChatUI/InputBtn");
+		try
+		{
+			World.Click(Room + "/Bottom/InputContainer/EmotionBtn");
+			Assert.True(World.RunUntil(() => Shown("/EmotionList/Grid/20/InActive"), 5));
+			World.Click(Room + "/EmotionPanel/EmotionList/Grid/20/InActive");
+			Assert.True(World.RunUntil(() => Shown("/Lock") && !Shown("/ScrollView/EmotionGrid/3"), 5));
+			World.Click(Room + "/EmotionPanel/EmotionList/Grid/10/InActive");
+			Assert.True(World.RunUntil(() => Shown("/ScrollView/EmotionGrid/3") && !Shown("/Lock"), 5));
+			World.Click(Room + "/EmotionPanel/ScrollView/EmotionGrid/2");
+			Assert.Equal("[:大笑]", World.Find(Room + "/Bottom/InputContainer/NormalInput").GetComponent<UIInput>().value);
+		}
+		finally
+		{
+			// the line is not sent here: leave the input empty for the other tests
+			World.Find(Room + "/Bottom/InputContainer/NormalInput").GetComponent<UIInput>().value = "";
+			if (Shown("/EmotionList/Grid/10/InActive")) World.Click(Room + "/EmotionPanel/EmotionList/Grid/10/InActive");
 			World.Click(Room + "/EmotionPanel/CloseBtn");
 			World.Click(Room + "/CloseBtn");
 		}
@@ -42,12 +74,15 @@
 			Assert.True(World.RunUntil(() => World.Find(Room + "/EmotionPanel/EmotionList/Grid/20") != null, 5));
 			World.Click(Room + "/EmotionPanel/EmotionList/Grid/20/InActive");
 			Assert.NotNull(World.Find(Room + "/EmotionPanel/ScrollView/BigEmotionGrid/2002"));
+			Assert.True(Shown("/Lock"));
 			World.Click(Room + "/EmotionPanel/Lock/UnlockBtn");
 			World.WaitUI(UIInfo.TipEmotion);
 			Assert.Equal("购买表情包后可解锁这组动态表情", World.Label("TipEmotion/Desc"));
 			Assert.Equal("200", World.Label("TipEmotion/BuyPanel/Price"));
 			World.Click("TipEmotion/CloseBtn");
 			Assert.True(World.RunUntil(() => World.Find("TipEmotion") == null, 5));
+			// nothing was bought: the page is still locked
+			Assert.True(Shown("/Lock"));
 		}
 		finally
 		{
